The CSV reader only splits fields at commas. Files exported with semicolons, which is common where the comma is the decimal separator, or with tabs, come through as one field per line. Each row then carries a single attribute holding the whole line with its quotes stripped. Callers should be able to choose the field separator through a `CsvDelimiter` property before reading starts. Quoting rules stay as they are, and the default stays a comma, so existing callers see no difference. Separators that would clash with quoting or line reading should be refused.

The reader splits every line with the static `Split`, which walks the characters and treats `c == ','` outside quotes as the only field boundary. `Read` calls it in two places: once for the header line when `hasHeader` is set, and once for each data line that becomes the current `row`. The comma is therefore wired into the one routine that decides what an attribute is. Nothing a caller sets can change it.

That matters for this reader's own job. The attributes of a `row` element are the fields of a line, and `AttributeCount`, `GetAttribute`, the attribute cursor and the column naming all rest on `row` being split correctly. Take a semicolon file with the line `1;"2;3";4`. Today `Split` sees no comma. The two quotes only toggle the flag, so the line comes back as a single field, `1;2;3;4`, and the quotes are gone. A consumer that copies attributes to an output writer gets one attribute instead of three.

I want a settable separator that defaults to a comma. I will keep it in a private `char delimiter` field next to the other state and expose it as a public `CsvDelimiter` property, beside the existing `CsvColumnPrefix`. Callers already configure the reader through a property after construction, so the new option follows the same pattern. I prefer this to a new constructor parameter. A constructor overload would double the ways to build the reader, and it would still need the comma default for the existing two-argument form.

`Split` stays static but takes the delimiter as a second parameter. Only the comparison in the comma branch changes, to `c == delimiter`. The quote handling is untouched: a doubled quote inside quotes is still one quote, and a lone quote still toggles the flag. Both call sites in `Read` pass the field. The comments inside `Split` that speak of commas get reworded. The worked example keeps its commas but is labelled as a comma-delimited case. The note about the last field now says it has no trailing delimiter.

Some values cannot work as separators. A double quote would fight the quoting rule. Because the quote branch is tested first, such a delimiter would never split anything, so the setter rejects it with an `ArgumentException` instead of failing silently. Line breaks cannot occur inside a line returned by `ReadLine`, so `\r` and `\n` would silently produce one field per line. They are rejected too. Any other character, including tab, semicolon, pipe or space, passes straight through to `Split`.

The separator also has to stay fixed once reading begins. The header is split on the first data-producing `Read`, and every later row's field positions must line up with it for `ColumnName` and `IndexOf` to agree. A delimiter changed halfway through would give rows whose attribute names do not match their values. The setter therefore throws `InvalidOperationException` unless `state` is still `ReadState.Initial`. Setting it straight after construction, the way `CsvColumnPrefix` is set, is always allowed. Reading the property stays possible at any time.

Callers that never touch the property get exactly what they get today. The field starts as `','`, so `Split(line, delimiter)` behaves like the old `Split(line)`. The quoted example `x,"a, ""b""",,""` still yields `x`, `a, "b"` and two empty fields, as the existing test with prefix `P` expects. The header test with `a,b` and rows `1,2` and `3,4` likewise sees two attributes per row. With `CsvDelimiter = ';'`, the line `1;"2;3";4` now gives the three fields `1`, `2;3` and `4`. A header `a;b` names them, and `GetAttribute("b")` on a row `1;2` returns `2`.

Tests should cover several things. A tab-separated file should produce the same node sequence, depths and attribute counts as its comma twin. A quoted semicolon must stay inside its field when semicolons separate fields. A comma must become ordinary text under a semicolon delimiter, so `a,b;c` gives two fields, `a,b` and `c`. Setting the delimiter to a double quote or a newline should throw `ArgumentException`. Setting it after the first `Read` should throw `InvalidOperationException` and leave the old separator in force. Finally, the existing comma cases should keep passing unchanged.

@@ -36,6 +36,7 @@
   bool onValue;
   ReadState state = ReadState.Initial;
   XmlNameTable names = new NameTable();
+  char delimiter = ',';
 
   public XmlCsvReader(string fileName, bool hasHeader)
   {
@@ -45,6 +46,22 @@
 
   // Prefix of the column names when the file has no header row
   public string CsvColumnPrefix { get; set; }
+
+  // Field separator, a comma unless set before the first Read. A double quote or a line break
+  // cannot separate fields, because quoting and ReadLine already give those characters a meaning.
+  public char CsvDelimiter
+  {
+    get { return delimiter; }
+    set
+    {
+      if (value == '"' || value == '\r' || value == '\n')
+        throw new ArgumentException("The delimiter cannot be a quote or a line break.");
+      // The header and every row must be split the same way.
+      if (state != ReadState.Initial)
+        throw new InvalidOperationException("The delimiter must be set before reading.");
+      delimiter = value;
+    }
+  }
 
   public override bool Read()
   {
@@ -77,25 +94,26 @@
     // ReadLine is null and the root closes at once.
     if (hasHeader && header == null && line != null)
       {
-        header = Split(line);
+        header = Split(line, delimiter);
         line = rdr.ReadLine();
       }
     // End of input yields the root's end element at depth 0.
     node = line == null ? XmlNodeType.EndElement : XmlNodeType.Element;
     depth = line == null ? 0 : 1;
     if (line != null)
-      row = Split(line);
-    return true;
-  }
-
-  // Splits a line at commas outside double quotes; "" inside quotes is one quote
-  static List<string> Split(string line)
+      row = Split(line, delimiter);
+    return true;
+  }
+
+  // Splits a line at the delimiter outside double quotes; "" inside quotes is one quote
+  static List<string> Split(string line, char delimiter)
   {
     List<string> fields = new List<string>();
     StringBuilder sb = new StringBuilder();
     bool quoted = false;
-    // Example: x,"a, ""b""",,"" gives x, then a, "b", then an empty field, then another empty
-    // field, because a quote pair outside quotes only toggles the flag twice.
+    // Example with a comma delimiter: x,"a, ""b""",,"" gives x, then a, "b", then an empty
+    // field, then another empty field, because a quote pair outside quotes only toggles the flag
+    // twice.
     for (int i = 0; i < line.Length; i++)
       {
         char c = line[i];
@@ -103,7 +121,7 @@
           sb.Append(line[++i]);
         else if (c == '"')
           quoted = !quoted;
-        else if (c == ',' && !quoted)
+        else if (c == delimiter && !quoted)
           {
             fields.Add(sb.ToString());
             sb.Length = 0;
@@ -111,8 +129,8 @@
         else
           sb.Append(c);
       }
-    // The last field has no trailing comma, so it is added here; an empty line gives one empty
-    // field.
+    // The last field has no trailing delimiter, so it is added here; an empty line gives one
+    // empty field.
     fields.Add(sb.ToString());
     return fields;
   }
